Months, multiplier, multiplier scale, buy value and sell value of a legacy derivative record can be out of date. They come from a copy of the packed word decoded when the record is built, and that copy is refreshed only when someone happens to read the trade side. So the same property can answer differently depending on what was read before it. Each of these properties should always reflect the bytes currently in the record, and reading one should never alter another. Building a record need not decode the word. BuyValue and SellValue should follow one shared calculation, with unchanged arithmetic.

The packed word at offset 263 carries several things at once: months in the low 12 bits, the trade side in bits 12-13, a multiplier mantissa from bit 14 up, and a signed scale exponent in the top 3 bits. Today `initDeriv` decodes it into three fields, `pmonths_flds`, `mult_scale` and `mult_value`. Both constructors call it, and so does the getter of `TradeSide`. `PMonthsFlds`, `Multiplier`, `MultScale`, `BuyValue` and `SellValue` then work from those fields and not from the buffer.

That makes the fields a snapshot with an odd refresh rule. If the four bytes at offset 263 change after construction, `Multiplier` keeps returning the old number until some caller reads `TradeSide`, and then it silently switches to the new one. A property getter that changes what its neighbours return is hard to reason about, because the answer depends on the order of reads. The buffer lives in the base class, so code there probably writes into it when a record is updated. I still have to check which paths reach these particular bytes, but the getters should be right regardless.

A concrete case shows it. Suppose the word is 0xE0028000 when the record is built. The mantissa bits hold 10 and the top three bits are 111, which is -1, so `mult_value` is 10 and `mult_scale` is 1, assuming the mask keeps such a small mantissa. Now the buffer receives 0xC00C8000, which holds a mantissa of 50 and an exponent of -2. Under the present code `Multiplier` still gives 10 and `MultScale` still gives 1. After one read of `TradeSide` they give 50 and 2. With decoding on demand they give 50 and 2 straight away.

The error carries into the amounts. Take a raw buy amount of 1000 and an instrument whose `Scale` has index 2. The stale pair gives 1000 times 10, divided by the denominator for index 3. The current pair gives 1000 times 50, divided by the denominator for index 4. If those denominators are powers of ten, which is probably so, that is 10 against 5. Nothing signals that the first figure is wrong.

The smallest remedy would be to call `initDeriv` at the top of every getter, as `TradeSide` does. I reject that because the getters would still write shared fields. If one thread reads `BuyValue` while another triggers a decode, the first could pair a mantissa from one word with a scale from another. Dropping the fields removes both the staleness and the hidden writes, and leaves nothing to keep in step.

So the state goes away, and two small methods take its place. `readPackedWord` returns the four bytes as they stand, which is all that `PMonthsFlds` and `TradeSide` need. `readMultiplier` reads the word once and hands back the mantissa and the scale index through `out` parameters, so the two always belong to the same word. I use `out` parameters because there are only two results and every consumer is inside this class, so a separate type would add little.

The decoding rules themselves stay as they are. The mantissa is still shifted by 14 and masked with `MAX_BID_ASK_DELTA`, and the arithmetic shift by 29 still yields the signed exponent. I keep the names `mult_value`, `mult_scale` and `scale_exp` for the locals and parameters, so the comment about folding a positive exponent into the mantissa remains accurate.

`BuyValue` and `SellValue` are the other half of the work. Their bodies are the same calculation written twice, differing only in offsets: 189 and 193 for buying, 195 and 199 for selling. Both must move to the fresh multiplier, and doing that in two copies invites them to drift apart. I split the work into `readRawValue`, which joins the low 32 bits and the high 16 bits, and `scaledValue`, which turns the raw amount into the result. Each property then only states its own two offsets.

The arithmetic in `scaledValue` has to match the present one step for step. The raw amount 140737488355330 is still tested first and gives `NoNumLong`, before the multiplier or the scale is looked at. A positive packed mantissa multiplies the amount. A mantissa of zero falls back to the symbol's MULTIPLIER field, where NaN, zero or a negative number still makes the value missing. Rounding is still away from zero at the midpoint.

The awkward branch is the combined scale index. With `Scale` at 7 and a multiplier scale of 2 the sum is 9, which is above 8, so the amount is divided by the multiplier's own denominator and the index returns to 7. A sum of exactly 8 does not take that branch, and I keep the comparison strict. One detail differs: the present code fetches that denominator through the virtual `MultScale`, whereas I use the local `mult_scale`. In this class they are the same number. A subclass that overrides `MultScale` would see a difference only in this branch. I expect none does, but that is worth checking, and using the local keeps the whole calculation on a single read of the word.

Construction changes slightly. Both constructors exist only to pass their arguments to the base and decode the word, so their bodies become empty. The signatures stay, and `LegacyFuture`, `LegacyOption` and `LegacySpread`, which derive from this class, are unaffected in how they call them. A buffer too short to hold offset 263 would probably fail in the constructor today. It would now fail at the first read of one of these properties instead, unless the base class already rejects it. I accept that, since a decode whose result is thrown away would be a strange way to validate length.

I leave the `TradeSide` setter alone. It already rewrites the word in the buffer, clearing bits 12-13 and inserting the new value, and the getter now reads that same word directly. A value above 3 would spill into the mantissa bits, as it does today. Deciding what to do with such input is a separate question from stale reads, so I do not mix it in here.

The cost is a four-byte unpack on each access, plus a `scaleFactory` lookup in `readMultiplier` when the exponent is positive. `TradeSide` already pays that full decode on every read, and it becomes cheaper because it no longer touches the multiplier at all. I see no reason to bring back a cache for the other getters.

A test should build a record, change the four bytes at offset 263 in its buffer, and read `Multiplier`, `MultScale` and `PMonthsFlds` without ever touching `TradeSide`, expecting the new values. It should then read them again after `TradeSide` and get the same answers. For the amounts, identical bytes at the buy and sell offsets should give equal results, covering the missing constant, a combined index of 8 and one of 9, a zero mantissa with and without a usable symbol multiplier, and a low part with its top bit set.

@@ -1,9 +1,9 @@
 /*
  * Reads and writes derivative fields of a legacy instrument record directly in the raw byte buffer
  * held by the base class, with each property mapped to a fixed offset through BytePacker. The
- * packed word at offset 263 is decoded by initDeriv into cached months and flags, a multiplier
- * mantissa and a multiplier scale. The constructors run that decode, and so does TradeSide's
- * getter, so the cached values pick up later buffer writes only after such a read. BuyValue and
+ * packed word at offset 263 holds months and flags, a multiplier mantissa and a multiplier scale.
+ * It is decoded from the buffer each time one of those values is asked for, so every property
+ * reflects the bytes as they stand and no read depends on an earlier one. BuyValue and
  * SellValue combine a 48-bit raw amount with that multiplier, or with the symbol's MULTIPLIER
  * field when none is packed, and rescale the result to the instrument's Scale.
  */
@@ -20,13 +20,22 @@
   internal class LegacyDerivative : LegacyInstrument
   {
     /// <summary>
-    /// Cached copy of the packed word. The low 12 bits are months, bits 12-13 are the trade side,
-    /// the bits from 14 up (masked by MAX_BID_ASK_DELTA) are the multiplier mantissa, and the top 3
-    /// bits are a signed scale exponent.
-    /// </summary>
-    private int pmonths_flds;
-    private int mult_scale;
-    private int mult_value;
+    /// BuyValue and SellValue are stored as 48-bit amounts: the low 32 bits sit at the LOW offset
+    /// and the high 16 bits at the HIGH offset.
+    /// </summary>
+    private const int BUY_VALUE_LOW_OFFSET = 189;
+    private const int BUY_VALUE_HIGH_OFFSET = 193;
+    private const int SELL_VALUE_LOW_OFFSET = 195;
+    private const int SELL_VALUE_HIGH_OFFSET = 199;
+    /// <summary>
+    /// A stored 48-bit amount equal to this constant means the value is missing.
+    /// </summary>
+    private const long NO_RAW_VALUE = 140737488355330L;
+    /// <summary>
+    /// The highest index that the instrument scale and the multiplier scale may add up to before
+    /// scaledValue applies them separately.
+    /// </summary>
+    private const int MAX_SCALE_INDEX = 8;
 
     private const int SETTLE_OFFSET = 235;
     private const int SETTLE_LEN = 4;
@@ -42,6 +51,11 @@
     private const int TOTOI_LEN = 4;
     private const int TOTVOL_OFFSET = 259;
     private const int TOTVOL_LEN = 4;
+    /// <summary>
+    /// The packed word. The low 12 bits are months, bits 12-13 are the trade side, the bits from 14
+    /// up (masked by MAX_BID_ASK_DELTA) are the multiplier mantissa, and the top 3 bits are a signed
+    /// scale exponent.
+    /// </summary>
     private const int PMONTHS_FLDS_OFFSET = 263;
     private const int PMONTHS_FLDS_LEN = 4;
     private const int EXPIRE_OFFSET = 267;
@@ -63,12 +77,10 @@
 
     internal LegacyDerivative(byte[] msg, int offset, int length) : base(msg, offset, length)
     {
-      initDeriv();
     }
 
     internal LegacyDerivative(byte[] newRawData) : base(newRawData)
     {
-      initDeriv();
     }
 
     public override int Settle
@@ -176,13 +188,25 @@
       BytePacker.pack2ByteNum(myRawData, EXPIRE_OFFSET, value);
     }
 
-    private void initDeriv()
-    {
-      pmonths_flds = BytePacker.unpack4ByteNum(myRawData, PMONTHS_FLDS_OFFSET);
+    /// <summary>
+    /// Reads the packed word from the buffer as it stands now.
+    /// </summary>
+    private int readPackedWord()
+    {
+      return BytePacker.unpack4ByteNum(myRawData, PMONTHS_FLDS_OFFSET);
+    }
+
+    /// <summary>
+    /// Decodes the multiplier and its scale index. Both come from a single read of the packed word,
+    /// so they always belong together. A mult_value of zero means no multiplier is packed.
+    /// </summary>
+    private void readMultiplier(out int mult_value, out int mult_scale)
+    {
+      int word = readPackedWord();
 
       // The masked mantissa is kept as is when the exponent is not positive.
-      int multMantissa = (pmonths_flds >> 14) & MAX_BID_ASK_DELTA;
-      int scale_exp = pmonths_flds >> 29;
+      int multMantissa = (word >> 14) & MAX_BID_ASK_DELTA;
+      int scale_exp = word >> 29;
       // The arithmetic shift gives scale_exp a range of -4 to 3. A positive value is folded into
       // the mantissa and leaves scale 0, while zero or a negative value becomes the scale index;
       // for example, top bits 111 give -1 and so mult_scale 1.
@@ -196,17 +220,11 @@
       mult_value = multMantissa;
     }
 
-    public override int PMonthsFlds { get { return (pmonths_flds & 0xFFF); } }
+    public override int PMonthsFlds { get { return (readPackedWord() & 0xFFF); } }
 
     public override int TradeSide
     {
-      get
-      {
-        // Re-decodes the packed word so that a value written by the setter, which changes only the
-        // buffer, is seen here. This also refreshes Multiplier and MultScale.
-        initDeriv();
-        return (pmonths_flds >> 12 & 3);
-      }
+      get { return (readPackedWord() >> 12 & 3); }
       // The setter replaces bits 12-13 of the packed word, keeping the months, multiplier and
       // scale bits.
       set { BytePacker.pack4ByteNum(myRawData, PMONTHS_FLDS_OFFSET, (BytePacker.unpack4ByteNum(myRawData, PMONTHS_FLDS_OFFSET) & ~0x3000) | (value << 12)); }
@@ -215,81 +233,79 @@
     public override int Multiplier
     {
       // A zero mantissa means no multiplier is packed.
-      get { return mult_value != 0 ? mult_value : InstrumentData.NoNum; }
+      get
+      {
+        int mult_value, mult_scale;
+        readMultiplier(out mult_value, out mult_scale);
+        return mult_value != 0 ? mult_value : InstrumentData.NoNum;
+      }
     }
 
     public override ScaleFactors MultScale
     {
-      get { return (ScaleFactors)mult_scale; }
+      get
+      {
+        int mult_value, mult_scale;
+        readMultiplier(out mult_value, out mult_scale);
+        return (ScaleFactors)mult_scale;
+      }
     }
 
     public override long BuyValue
     {
-      get
-      {
-        // The high 16 bits from offset 193 and the low 32 bits from 189 form a 48-bit amount. The
-        // uint cast stops a set top bit in the low part from being subtracted.
-        long val = ((long)BytePacker.unpack2ByteNum(myRawData, 193) << 32) +
-            (uint)BytePacker.unpack4ByteNum(myRawData, 189);
-        // A stored amount equal to this constant means the value is missing.
-        if (val == 140737488355330L) return InstrumentData.NoNumLong;
-
-        decimal dVal = val;
-        ScaleFactors sf = Scale;
-        if (mult_value > 0)
+      get { return scaledValue(readRawValue(BUY_VALUE_LOW_OFFSET, BUY_VALUE_HIGH_OFFSET)); }
+    }
+
+    public override long SellValue
+    {
+      get { return scaledValue(readRawValue(SELL_VALUE_LOW_OFFSET, SELL_VALUE_HIGH_OFFSET)); }
+    }
+
+    /// <summary>
+    /// Joins the low 32 bits and the high 16 bits of a stored 48-bit amount.
+    /// </summary>
+    private long readRawValue(int lowOffset, int highOffset)
+    {
+      // The uint cast stops a set top bit in the low part from being subtracted.
+      return ((long)BytePacker.unpack2ByteNum(myRawData, highOffset) << 32) +
+          (uint)BytePacker.unpack4ByteNum(myRawData, lowOffset);
+    }
+
+    /// <summary>
+    /// Applies the multiplier to a raw 48-bit amount and rescales the result to the instrument's
+    /// Scale. Returns NoNumLong when the amount is missing or no usable multiplier exists.
+    /// </summary>
+    private long scaledValue(long val)
+    {
+      if (val == NO_RAW_VALUE) return InstrumentData.NoNumLong;
+
+      int mult_value, mult_scale;
+      readMultiplier(out mult_value, out mult_scale);
+
+      decimal dVal = val;
+      ScaleFactors sf = Scale;
+      if (mult_value > 0)
+      {
+        dVal *= mult_value;
+        // For example, Scale 7 with mult_scale 2 gives index 9, which is over the limit. The amount
+        // is then divided by mult_scale's denominator instead, and the index goes back to Scale.
+        sf = (ScaleFactors)((int)sf + mult_scale);
+        if ((int)sf > MAX_SCALE_INDEX)
         {
-          dVal *= mult_value;
-          // For example, Scale 7 with mult_scale 2 gives index 9, which is over 8. The amount is
-          // then divided by MultScale's denominator instead, and the index goes back to Scale.
-          sf = (ScaleFactors)((int)sf + mult_scale);
-          if ((int)sf > 8)
-          {
-            dVal /= Price.AspenScale.scaleFactory(MultScale).Denominator1;
-            sf = Scale;
-          }
+          dVal /= Price.AspenScale.scaleFactory((ScaleFactors)mult_scale).Denominator1;
+          sf = Scale;
         }
-        else
-        {
-          // With no packed multiplier, the symbol's MULTIPLIER field is used instead; a NaN, zero
-          // or negative value makes the whole value missing.
-          double mult = Util.SILUtils.Instance.GetSymbolFieldValue<double>(Symbol, SILField.MULTIPLIER);
-          if (!double.IsNaN(mult) && mult > 0) dVal *= (decimal)mult;
-          else return InstrumentData.NoNumLong;
-        }
-        // Rounds half away from zero, so a quotient of 2.5 becomes 3 and -2.5 becomes -3.
-        return (long)Math.Round(dVal / Price.AspenScale.scaleFactory(sf).Denominator1, MidpointRounding.AwayFromZero);
-      }
-    }
-
-    public override long SellValue
-    {
-      get
-      {
-        // Repeats BuyValue's steps on the 48-bit amount at offsets 195 and 199.
-        long val = ((long)BytePacker.unpack2ByteNum(myRawData, 199) << 32) +
-        (uint)BytePacker.unpack4ByteNum(myRawData, 195);
-        if (val == 140737488355330L) return InstrumentData.NoNumLong;
-
-        decimal dVal = val;
-        ScaleFactors sf = Scale;
-        if (mult_value > 0)
-        {
-          dVal *= mult_value;
-          sf = (ScaleFactors)((int)sf + mult_scale);
-          if ((int)sf > 8)
-          {
-            dVal /= Price.AspenScale.scaleFactory(MultScale).Denominator1;
-            sf = Scale;
-          }
-        }
-        else
-        {
-          double mult = Util.SILUtils.Instance.GetSymbolFieldValue<double>(Symbol, SILField.MULTIPLIER);
-          if (!double.IsNaN(mult) && mult > 0) dVal *= (decimal)mult;
-          else return InstrumentData.NoNumLong;
-        }
-        return (long)Math.Round(dVal / Price.AspenScale.scaleFactory(sf).Denominator1, MidpointRounding.AwayFromZero);
-      }
+      }
+      else
+      {
+        // With no packed multiplier, the symbol's MULTIPLIER field is used instead; a NaN, zero
+        // or negative value makes the whole value missing.
+        double mult = Util.SILUtils.Instance.GetSymbolFieldValue<double>(Symbol, SILField.MULTIPLIER);
+        if (!double.IsNaN(mult) && mult > 0) dVal *= (decimal)mult;
+        else return InstrumentData.NoNumLong;
+      }
+      // Rounds half away from zero, so a quotient of 2.5 becomes 3 and -2.5 becomes -3.
+      return (long)Math.Round(dVal / Price.AspenScale.scaleFactory(sf).Denominator1, MidpointRounding.AwayFromZero);
     }
   }
 }
